When an older database is carried over into a newly created one, anything the new schema cannot hold is dropped without a word. This covers tables that exist only in the old file, old columns the new table no longer has, and tables whose columns no longer overlap at all. The version-up code cannot warn anyone that data was left behind. The copy should report what it could not carry over, with row counts where whole tables are involved. Empty tables should be left out. The copy itself should behave exactly as it does today.

Today DB_copy1 attaches the old file as olddb and walks the tables of the new file. For each table it finds in both files, except システムT, it works out which columns both versions share. It then deletes the new rows and inserts the old rows through that shared column list. Several things are skipped without any trace. A table that exists only in the old file is never visited, because the loop runs over TableNames(cmd, "main"). A column that exists only in the old table is filtered out by the FindAll on the new column list. A table with no shared columns is skipped by the `cols.Count == 0` test. The method returns void, so the caller gets nothing back.

That silence is the real gap. The method exists to carry user data across a schema change, and the most important fact about such a carry-over is what did not make it. The version-up code calls it four times, for several database files. A renamed column or a table dropped from the schema means old values vanish, and nobody can tell.

The change is to have DB_copy1 return a list of strings, one per thing left behind. The callers use it as a plain statement today, so a List<string> return still compiles for them and they keep ignoring it until someone decides to show or log it. I prefer a return value to throwing or to an out parameter. Throwing would turn a successful, committed copy into a failure. An out parameter would force every existing call site to change. The entries are short Japanese phrases in the style of the method's own doc comment, and each names the table and, where relevant, the column.

Only data that really exists should be reported. An old-only table that is empty loses nothing, so it stays out of the list. An old table that is empty has nothing to copy anyway, so its missing columns are not worth mentioning. That means counting rows in more places than the single inline COUNT that stands in the loop now. I pull the count into a small RowCount helper. It follows the same pattern as TableNames and ColumnNames: it reuses the caller's command and overwrites CommandText. The header comment, which already warns about that habit, gets RowCount added to it and a sentence about the returned list.

Reporting old-only tables needs the old table list up front. The loop currently calls TableNames(cmd, "olddb") once per table just to test Contains. I read both lists once, before any loop. The first pass runs over the old tables and reports those missing from the new file that have rows. The second pass is the existing copy loop over the new tables. システムT is excluded from the report as well as from the copy, because keeping the new file's system table is deliberate, not a loss.

Inside the copy loop the order of tests changes slightly. Today `cols.Count == 0 || COUNT == 0` short-circuits, so the COUNT query does not run when there are no shared columns. I now count first and `continue` on zero rows. Then, if there are rows but no shared columns, I add a whole-table entry with the row count and `continue`, leaving the new table's rows in place exactly as before. Otherwise I list every old column that is not in the new column list and go on to the unchanged DELETE and INSERT. Which tables are deleted and filled is the same as today. The only difference is one extra COUNT query in the no-shared-columns case, which has no side effects.

Take the example from the existing comment. The new table has (ID,a,b), the old one has (ID,b,c), and the old table holds 3 rows. Today [ID],[b] are copied and the method returns nothing. Afterwards the same columns are copied and the list holds one entry saying that column c of that table was not carried over. A second example: the old file has a table that the new schema dropped, with 5 rows. Today it is ignored. Afterwards it is still not copied, but the list holds an entry naming the table with 5 rows. If that old table is empty, no entry appears.

The list is filled while the transaction is open. If an exception escapes before Commit, the method never reaches its return, so a caller never sees a report for a copy that was rolled back. The return goes after SQLiteConnection.ClearAllPools(), so the pool handling stays the same. DETACH still runs before the connection closes.

Some cases are left alone on purpose. A column that is present in the old table but always NULL is still reported. Checking values column by column would mean a query per column, and the point is to flag schema loss. Columns that exist only in the new table are not reported, because they lose no old data; they just get their defaults, as the comment already says. Names starting with sqlite_ are still filtered by TableNames, so sqlite_sequence never shows up.

The comments inside the loop need adjusting. The one claiming that the loop's shape is why old-only tables are not copied now sits with the new first pass. The comment about empty old tables or missing shared columns is split so it says what happens in each branch, including the report. The FindAll comment stays with the column computation, which now keeps the new column list in its own variable so it can be reused for the missing-column check.

A test should build an old file with a table only it has (with rows), a table with an extra column (with rows), a table with no shared columns, and a non-empty システムT. The test then checks four things: the list names exactly the first three cases, the システムT rows in the new file are untouched, the shared columns copy as before, and an empty old-only table produces no entry.

@@ -1,9 +1,11 @@
 /*
  * Copies data from an older SQLite file into a newly created one. It attaches the old file to a
  * connection on the new file and, in one transaction, replaces each shared table's rows with the
- * old rows for the columns both files have. TableNames and ColumnNames reuse the caller's command
- * and overwrite its CommandText, so the text for each statement is set after they return. システムT
- * keeps the new file's rows.
+ * old rows for the columns both files have. TableNames, ColumnNames and RowCount reuse the caller's
+ * command and overwrite its CommandText, so the text for each statement is set after they return.
+ * システムT keeps the new file's rows. It returns a list of the old data that could not be carried
+ * over: old-only tables that hold rows, tables with rows but no shared columns, and old columns
+ * the new table lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
         /// <summary>
         /// 旧ファイルのデータを新規作成したファイルへ移す（両方にあるテーブル・列のみ、システムTは新しいまま）
         /// </summary>
-        public void DB_copy1(string oldFile, string newFile)
+        /// <returns>移せなかった旧ファイルのテーブル・列の一覧（なければ空）</returns>
+        public List<string> DB_copy1(string oldFile, string newFile)
         {
+            List<string> dropped = new List<string>();
             using (SQLiteConnection con = new SQLiteConnection("Data Source=" + newFile))
             {
                 con.Open();
@@ -36,25 +40,54 @@
 
                     using (SQLiteTransaction tra = con.BeginTransaction())
                     {
+                        List<string> oldTables = TableNames(cmd, "olddb");
+                        List<string> newTables = TableNames(cmd, "main");
+
+                        // Tables found only in the old file are not copied. Those that still hold
+                        // rows are reported so the caller knows that data was left behind.
+                        foreach (string table in oldTables)
+                        {
+                            if (table == "システムT" || newTables.Contains(table))
+                                continue;
+                            long rows = RowCount(cmd, "olddb", table);
+                            if (rows > 0)
+                                dropped.Add("テーブル [" + table + "] " + rows + "行（新ファイルにないため移せず）");
+                        }
+
                         // The loop runs over the new file's tables, so tables found only in the
-                        // old file are not copied, and tables found only in the new file keep
-                        // their rows.
-                        foreach (string table in TableNames(cmd, "main"))
+                        // new file keep their rows.
+                        foreach (string table in newTables)
                         {
-                            if (table == "システムT" || !TableNames(cmd, "olddb").Contains(table))
+                            if (table == "システムT" || !oldTables.Contains(table))
                                 continue;
 
                             List<string> oldCols = ColumnNames(cmd, "olddb", table);
+                            List<string> newCols = ColumnNames(cmd, "main", table);
                             // This keeps the new file's column order but only the columns the old
                             // table also has. For example, new (ID,a,b) and old (ID,b,c) give
                             // [ID],[b]. Columns left out get their defaults on insert.
-                            List<string> cols = ColumnNames(cmd, "main", table).FindAll(c => oldCols.Contains(c));
+                            List<string> cols = newCols.FindAll(c => oldCols.Contains(c));
 
-                            cmd.CommandText = "SELECT COUNT(*) FROM olddb.[" + table + "]";
-                            // If the old table is empty or there are no shared columns, the new
-                            // table's existing rows are left in place rather than deleted.
-                            if (cols.Count == 0 || Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                            // If the old table is empty, nothing is lost and the new table's
+                            // existing rows are left in place rather than deleted.
+                            long oldRows = RowCount(cmd, "olddb", table);
+                            if (oldRows == 0)
                                 continue;
+
+                            // If there are no shared columns, the new table's rows are also left
+                            // in place, and the whole old table is reported.
+                            if (cols.Count == 0)
+                            {
+                                dropped.Add("テーブル [" + table + "] " + oldRows + "行（共通の列がないため移せず）");
+                                continue;
+                            }
+
+                            // Old columns the new table lacks are reported; their values are not copied.
+                            foreach (string col in oldCols)
+                            {
+                                if (!newCols.Contains(col))
+                                    dropped.Add("列 [" + table + "].[" + col + "]（新テーブルにないため移せず）");
+                            }
 
                             string list = "[" + string.Join("],[", cols) + "]";
                             cmd.CommandText = "DELETE FROM main.[" + table + "]";
@@ -72,6 +105,7 @@
                 }
             }
             SQLiteConnection.ClearAllPools();
+            return dropped;
         }
 
         private List<string> TableNames(SQLiteCommand cmd, string db)
@@ -88,6 +122,12 @@
             return names;
         }
 
+        private long RowCount(SQLiteCommand cmd, string db, string table)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM " + db + ".[" + table + "]";
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
         private List<string> ColumnNames(SQLiteCommand cmd, string db, string table)
         {
             List<string> names = new List<string>();
